Checking whether the next token opens a parenthesis is far too expensive on long token lists. Each check that meets anything other than a literal parenthesis duplicates every token in the list, twice, including those already read, even when the answer depends on a single token. Expanding a long macro body repeats that for token after token. The check should cost only what the expansion actually reads, and a plain full copy should duplicate each token once. Answers must stay the same, and the list being checked must keep its cursor and tokens.

The cost sits in IsNextParenOpen. When the token at the cursor is not already a ParenOpen, it calls Clone, moves the copy's cursor past the next token and hands the copy to GetTokensFromMacro. Only the first token of the expansion matters for the answer, yet the whole list is prepared before anything is known about the next token.

Clone makes that worse than it looks. It passes _NodeList.DeepClone() to the public constructor, and the constructor runs DeepClone on whatever it receives. Every token is therefore duplicated twice and the first set is thrown away. The constructor's copy has to stay, because callers pass in their own NodeList and rely on the provider not touching it. The copy inside Clone is the one that buys nothing.

Take the tokens F ; a b c with the cursor at 1. Today the check on the semicolon makes ten token copies, five in Clone and five in the constructor, and the copy then stands at cursor 2. If the expansion reads no arguments, only the semicolon is of any use. With two thousand tokens and the cursor at 1000, the same question costs four thousand copies, and half of those tokens lie behind the cursor.

Dropping the second DeepClone is worth doing, but it only halves the bill. Copying just the tail from the cursor onwards is better, yet it still duplicates everything up to the end of the list for a macro that takes no arguments. I want the copying to follow the reading, so the lookahead list should start empty and fetch tokens from the list behind it when its cursor gets there.

The other route is to expand directly on the real list and put the cursor back afterwards. I reject it because the provider has operations that remove and insert tokens, and the expansion is probably free to use them or to change ranges on the tokens themselves. Restoring an index does not undo any of that. Private copies keep the present guarantee, and only their number needs to shrink.

So a private constructor builds a provider with an empty NodeList, a reference to its source list and the source position to fetch next. PullFromSource deep-copies exactly one token, appends it and advances that position. LoadUpTo repeats this until an index is present, and HasTokenAt answers the question the methods ask today with a comparison against Count. For an ordinary list the source is null, no pull ever happens, and HasTokenAt is precisely index < Count. A negative index still passes that test and fails at the indexer, as it does now.

Every method that compares with Count or reaches into the NodeList has to respect this, or a lookahead would mistake the end of what is loaded for the end of input. The forward checks, the previous-token check, ScannerWhichStep and GetRemovingLastToken all go through HasTokenAt. RemoveLastToken has to load its first token before deciding the list is empty, and has to load the slot it is about to remove.

Insertion needs a little care. Tokens spliced in at the cursor must land after everything before it and ahead of everything still unfetched. Loading up to _Index - 1 is enough: if the cursor stands exactly at the end of the loaded part, the new tokens go there and later pulls append behind them. For an ordinary list that load does nothing, so an insertion at an invalid position fails exactly as before.

ToString, GetBottom and Clone need the complete contents, so they fetch the rest first. On a lookahead this gives up the saving, but it keeps their results right, and an ordinary list has nothing to fetch. Clone then hands _NodeList straight to the constructor, which makes the single copy needed, and carries the cursor over as it does now.

I start the lookahead one token before the cursor when there is one. The previous-token check can inspect the token before the cursor, and RemoveLastToken steps back, so after the macro name itself is removed the left neighbour may still be consulted. Keeping it costs one extra copy. Code that steps back further than that without reading forward would meet a different list; I expect MacroHelper does not, since its DecrList appears to pair with a ScannerWhichStep, but that should be checked.

In the F ; a b c case the lookahead begins at source position 0 with its own cursor at 1. Reading the semicolon pulls F and the semicolon, two copies, and if the expansion wants nothing more the other three tokens are never touched. For F G ( x ) y with the cursor at 1, where G takes one argument, today's cost is twelve copies. The new one is five if reading stops at the closing parenthesis, and y stays uncopied. An unterminated argument list still runs to EOF and copies the rest, but once.

Nested checks work through the same path. If the expansion asks a lookahead whether its own next token is a parenthesis, a second one is built with the first as its source. Pulling from it may make the first fetch more, which alters only how much is loaded and not what the first will hand out. The source must not be modified while a lookahead reads from it. That holds here because the lookahead is a local that is passed to one call and is finished with when the method returns.

One thing is noticeable to the code that receives the lookahead: Index there counts from the start of the lookahead, not from the start of the full list, so after the macro name is read it is at most 2. Relative movement behaves as before. MacroHelper does add list.Index to a running position, probably for the list it builds itself from the rest of its tokens, and that one goes through the public constructor and keeps its numbering. I spell the difference out in the comment on Index.

Tests should pin the answers first: a literal parenthesis, an object-like macro whose expansion starts with one, a macro with arguments, an ordinary identifier, an unterminated argument list and a cursor at the end. Each should compare ToString and Index on the checked list before and after. A further case should nest one check inside another, and one should place the cursor in the middle of a longer list so that a wrong offset between source and lookahead shows up. Clone deserves its own case confirming equal text, the same cursor and independence from later removals.

@@ -2,9 +2,11 @@
  * Holds a private token list with a cursor and hands the tokens out one at a time during macro
  * expansion. ScannerWhichStep reads the token at the cursor, and past the end it yields an EOF
  * token. The insert methods splice tokens in at the cursor, so those tokens are read next.
- * DeleteDoubleSharp strips ## operators at the cursor. IsNextParenOpen looks ahead on a Clone,
- * expanding the next token through MacroHelper, so this list's cursor and tokens stay as they
- * were.
+ * DeleteDoubleSharp strips ## operators at the cursor. IsNextParenOpen expands the next token
+ * through MacroHelper on a lookahead list, so this list's cursor and tokens stay as they were.
+ * A lookahead list starts empty and copies tokens from the list behind it one at a time, when
+ * they are first needed. All access to _NodeList must therefore load the wanted position first,
+ * through HasTokenAt, LoadUpTo or LoadRest.
  */
 namespace TelraTro.NewPreprocessor
 {
@@ -43,7 +45,21 @@
 
 		public ArrayList HeadList;
 
+		/// <summary>
+		/// The tokens held so far. In a lookahead list more of them may still wait in _Source.
+		/// </summary>
 		private NodeList _NodeList;
+
+		/// <summary>
+		/// The list a lookahead list copies its tokens from. It is null in an ordinary list, and
+		/// also once every token has been copied.
+		/// </summary>
+		private MacroTokenProviderList _Source;
+
+		/// <summary>
+		/// The position in _Source of the next token to copy.
+		/// </summary>
+		private int _SourceIndex;
 
 		protected DevExpress.SolriNex.StructuralParser.SourceRange _DefaultRange = new DevExpress.SolriNex.StructuralParser.SourceRange(0,0,0,0);
 
@@ -57,12 +73,89 @@
 			this._Index = 0;
 			_NodeList = nl.DeepClone();
 		}
+		/// <summary>
+		/// Creates a lookahead list that stands at the same token as the source. The source must
+		/// not be changed for as long as the lookahead list is in use.
+		/// </summary>
+		private MacroTokenProviderList(MacroTokenProviderList source)
+		{
+			this._CompileUnit = source._CompileUnit;
+			this._NodeList = new NodeList();
+			this._Source = source;
+			// The token before the cursor comes along too, because PrevTokenIsNotJoin and
+			// RemoveLastToken look back.
+			this._SourceIndex = source._Index > 0 ? source._Index - 1 : 0;
+			this._Index = source._Index - this._SourceIndex;
+		}
+		/// <summary>
+		/// Appends a copy of the next token of the source. Returns false when there is no source
+		/// or nothing is left in it.
+		/// </summary>
+		private bool PullFromSource()
+		{
+			if(_Source == null)
+			{
+				return false;
+			}
+			// The source can be a lookahead list itself, so it may have to load the token first.
+			if(!_Source.HasTokenAt(_SourceIndex))
+			{
+				_Source = null;
+				return false;
+			}
+			ArrayList pulled = new ArrayList();
+			pulled.Add(_Source._NodeList[_SourceIndex]);
+
+			NodeList copy = new NodeList();
+			copy.InsertRange(0, pulled);
+			copy = copy.DeepClone();
+
+			pulled[0] = copy[0];
+			_NodeList.InsertRange(_NodeList.Count, pulled);
+			_SourceIndex++;
+			return true;
+		}
+		/// <summary>
+		/// Loads tokens until the given position is present or the source has run out. Does
+		/// nothing in an ordinary list.
+		/// </summary>
+		private void LoadUpTo(int index)
+		{
+			while(index >= _NodeList.Count)
+			{
+				if(!PullFromSource())
+				{
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Loads every token that is still waiting in the source.
+		/// </summary>
+		private void LoadRest()
+		{
+			bool bPulled = true;
+			while(bPulled)
+			{
+				bPulled = PullFromSource();
+			}
+		}
+		/// <summary>
+		/// Tells whether the position lies before the end of the tokens, loading them as needed.
+		/// Negative positions are not rejected.
+		/// </summary>
+		private bool HasTokenAt(int index)
+		{
+			LoadUpTo(index);
+			return index < _NodeList.Count;
+		}
 		public override String ToString()
 		{
 			if(_NodeList == null)
 			{
 				return null;
 			}
+			LoadRest();
 			String strResult = String.Empty;
 			for (int i = 0 ; i < _NodeList.Count ; i++)
 			{
@@ -72,7 +165,7 @@
 		}
 		private bool IsNextDoubleSharp()
 		{
-			if(_Index >= _NodeList.Count)
+			if(!HasTokenAt(_Index))
 			{
 				return false;
 			}
@@ -85,7 +178,7 @@
 		}
 		public bool IsNextStringLiteral()
 		{
-			if(_Index >= _NodeList.Count)
+			if(!HasTokenAt(_Index))
 			{
 				return false;
 			}			
@@ -130,7 +223,7 @@
 		}
 		private bool NextTokenIsNotJoin()
 		{
-			if(_Index >= _NodeList.Count)
+			if(!HasTokenAt(_Index))
 			{
 				return false;
 			}			
@@ -144,7 +237,7 @@
 		private bool PrevTokenIsNotJoin()
 		{
 			int ipreIndex = _Index - 1;
-			if(ipreIndex < 0 || ipreIndex >= _NodeList.Count)
+			if(ipreIndex < 0 || !HasTokenAt(ipreIndex))
 			{
 				return false;
 			}
@@ -161,7 +254,7 @@
 		/// </summary>
 		public Token ScannerWhichStep(MacroState ms)
 		{			
-			if(_Index >= _NodeList.Count)
+			if(!HasTokenAt(_Index))
 			{
 				return new CppToken(CppTokenType.EOF);
 			}
@@ -183,7 +276,7 @@
 		/// </summary>
 		public void RemoveLastToken(MacroState ms)
 		{
-			if(_NodeList.Count == 0)
+			if(!HasTokenAt(0))
 			{
 				return;
 			}
@@ -191,6 +284,7 @@
 			{
 				_Index--;
 			}
+			LoadUpTo(_Index);
 			_NodeList.RemoveAt(_Index);
 		}
 
@@ -201,7 +295,7 @@
 		public Token GetRemovingLastToken(MacroState ms)
 		{
 			RemoveLastToken(ms);
-			if(_NodeList.Count <= _Index
+			if(!HasTokenAt(_Index)
 				|| _NodeList.Count == 0)
 			{
 				return new CppToken(CppTokenType.EOF);
@@ -215,6 +309,7 @@
 		/// </summary>
 		public SourcePoint GetBottom()
 		{
+			LoadRest();
 			if(_NodeList == null || _NodeList.Count == 0)
 			{
 				return new SourcePoint(0,0);
@@ -231,23 +326,37 @@
 
 		public void InsertList(ArrayList al)
 		{
+			// Everything before the cursor has to be present. Tokens loaded later are appended,
+			// so they still follow the inserted ones.
+			LoadUpTo(_Index - 1);
 			_NodeList.InsertRange(_Index, al);
 		}
 		public void InsertLastToken(Token token)
 		{
+			LoadUpTo(_Index - 1);
 			_NodeList.Insert(_Index, token);
 		}
 
+		/// <summary>
+		/// Copies all tokens and the cursor. The constructor makes the deep copy, so the list is
+		/// passed to it as it is.
+		/// </summary>
 		public MacroTokenProviderList Clone()
 		{
-			MacroTokenProviderList mpl = new MacroTokenProviderList(_NodeList.DeepClone(),_CompileUnit);
+			LoadRest();
+			MacroTokenProviderList mpl = new MacroTokenProviderList(_NodeList,_CompileUnit);
 			mpl._Index = this._Index;
 			return mpl;
 		}
 
+		/// <summary>
+		/// Tells whether the next token is an opening parenthesis or expands to tokens that start
+		/// with one. Only the tokens the expansion reads are copied, plus the one before the
+		/// cursor.
+		/// </summary>
 		public bool IsNextParenOpen(bool setMacroRanges)
 		{
-			if(_Index >= _NodeList.Count)
+			if(!HasTokenAt(_Index))
 			{
 				return false;
 			}
@@ -257,19 +366,14 @@
 				return true;
 			}
 
-			MacroTokenProviderList mpl = Clone();
-			if(this._Index != 0)
-			{
-				mpl._Index = this._Index;
-			}
+			MacroTokenProviderList mpl = new MacroTokenProviderList(this);
 			MacroHelper tempMacroHelper = new MacroHelper(_CompileUnit);
 			tempMacroHelper.SetMacroRanges = setMacroRanges;
 			MacroState macroState = new MacroState();
-			// The clone's cursor moves past the token to expand, so GetTokensFromMacro can read
-			// any arguments that follow it.
-			Token tempToken2 = mpl._NodeList[_Index] as Token;			
-			mpl._Index++;
-			
+			// Reading the token to expand moves the lookahead cursor past it, so
+			// GetTokensFromMacro can read any arguments that follow it.
+			Token tempToken2 = mpl.ScannerWhichStep(macroState);
+
 			ArrayList alResult = tempMacroHelper.GetTokensFromMacro(tempToken2, mpl, macroState);
 			// The answer is true only when the expansion's first token is an opening parenthesis.
 			if(alResult != null && alResult.Count != 0)
@@ -285,8 +389,9 @@
 #endregion
 	
 		/// <summary>
-		/// The setter does no bounds check. Values at or past Count make the readers return false
-		/// or EOF.
+		/// The setter does no bounds check. Values at or past the end of the tokens make the
+		/// readers return false or EOF. In the lookahead list that IsNextParenOpen passes to
+		/// MacroHelper, positions count from the start of that list, not of the list behind it.
 		/// </summary>
 		public int Index
 		{
